The bullet's collision handler is harder to follow than it needs to be. The "die and report handled" ending appears twice, and the buff placer spawning sits inline beside a variable declared far from where it is used. It should read as one clear decision, with no change in behaviour.

Today `CollisionEvent` declares `cast2` at the top of the method, before it knows whether it will need it. It then has two separate branches that end the same way: the victim branch and the wall branch both call `Die(false)` and return true. The victim branch also mixes two concerns. One is deciding whether the victim is eligible. The other is spawning the placer, which means playing `s_explode2`, building a `Spell_EminatingHeat_Buff_Placer` with this bullet's `spell_cast_data`, finalizing it and adding it to `screen_source.objects`.

I want the handler to read as a single decision. A victim that passes the standard check gets a placer if its type is eligible. A victim hit or a wall hit then kills the bullet and returns true, and anything else returns false. To get there, I store the victim check's result in a local and merge the two dying branches into one condition, `hit_victim || StandardBulletCollisionWallCheck(b, false)`. I move the placer spawning into a small private helper next to the constructor. I considered folding the eligibility test into the victim condition itself. That would be wrong, because an ineligible victim must still kill the bullet and return true, as the existing comment says. The local flag keeps that case intact.

The order of effects has to stay the same. The short-circuit `||` means the wall check still runs only when no victim was hit, exactly as the old `if` sequence did. The sound and placer still come before `Die(false)`. The helper is private, so nothing outside the class changes. The public constructor that `Spell_EminatingHeat` calls keeps its signature.

Examples, same before and after. Contact with an eligible victim plays the explosion sound, adds one placer to `screen_source.objects`, calls `Die(false)` and returns true. Contact with a victim that passes the standard check but is not an eligible type adds no placer, dies and returns true. A wall contact dies and returns true. Any other contact returns false without dying. A test should pin down the ineligible-victim case and the no-placer-on-wall case.

@@ -81,28 +81,34 @@
             apply_force_when_finalized = true;
         }
 
+        /// <summary>
+        /// Plays the explosion sound and ties a buff placer, carrying this bullet's cast data, to
+        /// the victim. The placer is added to the screen's objects, not to the spell's bullets.
+        /// </summary>
+        private void PlaceBuffOn(Updatable victim)
+        {
+            screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode2, spell_source.s_explode_volume);
+            Spell_EminatingHeat_Buff_Placer placer = new Spell_EminatingHeat_Buff_Placer(spell_source, victim, -1, spell_cast_data);
+            placer.FinalizeSetup();
+            screen_source.objects.Add(placer);
+        }
+
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
-            Spell_EminatingHeat_Buff_Placer cast2;
-            if (StandardBulletCollisionVictimCheck(b))
+            bool hit_victim = StandardBulletCollisionVictimCheck(b);
+            if (hit_victim)
             {
                 Updatable victim = (Updatable)b.Body.UserData;
                 // A victim that passes the standard check but is not a potential entity victim
                 // type still kills the bullet, just without a placer.
                 if (Array.Exists(GetPotentialEntityVictimTypes(), (UpdatableType matcher) => matcher == victim.updatable_type))
                 {
-                    screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode2, spell_source.s_explode_volume);
-                    // The placer is tied to the victim and carries this bullet's cast data. It is
-                    // added to the screen's objects, not to the spell's bullets.
-                    cast2 = new Spell_EminatingHeat_Buff_Placer(spell_source, victim, -1, spell_cast_data);
-                    cast2.FinalizeSetup();
-                    screen_source.objects.Add(cast2);
+                    PlaceBuffOn(victim);
                 }
-                this.Die(false);
-                return true;
             }
 
-            if (StandardBulletCollisionWallCheck(b, false))
+            // The wall check only runs when no victim was hit.
+            if (hit_victim || StandardBulletCollisionWallCheck(b, false))
             {
                 Die(false);
                 return true;
